The continue is only tested by forcing End mode with one life set by hand. Nobody plays a stage through its three lost balls, pays at the continue window and checks that the game goes on. So it is untested that a paid continue stops the countdown that otherwise ends in GAMEOVER, and the exact ten-diamond price is never tried. The game-over test also repeats the tap that starts the next life, and never checks that no continue is offered while lives remain. A player who continues must not get a game over a few seconds later, so this path needs coverage.

Two tests touch the continue today, and neither follows the path a player takes.

LostBallsEndInTheGameOverResult loses three balls through Launch and LoseBall. Between the losses it taps the screen: Engine.Touch(240, 100), one frame, Engine.Release, two frames. It checks that the third loss opens the continue window. Then it lets the countdown run out over 11 × 60 frames and checks the GAMEOVER result.

AContinueCostsTenDiamondsAndOpensTheShopWhenShort is the only test that presses Continue. It gets to the window another way: it sets manager.zanki to 1 and forces NewStageModeManager.gameMode to End. Then it tries 9 diamonds, which open the shop, and 12, which leave 2.

So nothing checks that a continue bought at the window opened by a really lost third ball starts the next life and keeps the countdown from ending the game. That is the one path where a bug costs the player most: ten diamonds paid and a game over anyway. The price boundary is also untried. The tests use 9 and 12, and the comment says a continue costs 10, but nothing pays exactly 10 and expects 0 back.

The fix here is a new fact that plays the stage as a player would. Start in NewStage, lose all three lives, and check that the continue window is open. Set Data.diamondPoint to 10 and send Continue. Check that the diamonds drop to 0, that the game mode is Init, that the window has closed and that MainBall is active again. I also check that the ball sits at the paddle's x, the same check the game-over test makes after an ordinary tap. That shows a continued life starts like any other.

The heart of the test is the countdown. The game-over test shows that 11 × 60 frames with the window open end in GAMEOVER with the result window shown. I run the same 11 × 60 frames after the paid continue and assert the opposite. The result window is not active, the result label is not "GAMEOVER", and no stars are saved. I compare the label with NotEqual rather than an exact text. Before any result it holds whatever the scene starts with, and I do not want the test to depend on that.

At the end I launch the continued ball and check that the mode is Game. The first test in this class relies on Launch putting the stage into Game, since it plays until the mode leaves Game. So this is a fair check that the continued life can be played, not just shown.

Example values: under the forced path with 12 diamonds the existing test gets 12 − 10 = 2. Under the new test, 10 diamonds give 10 − 10 = 0 and the mode Init. With 9 the existing test already shows the shop opening and nothing charged. Between them, 9, 10 and 12 pin the threshold on both sides.

I considered adding a 10-diamond step to the existing forced test. I turned it down because that test never loses a ball. It would still not show that the real third loss, and the countdown it starts, are handled by Continue. A separate fact keeps the two paths apart, so a failure points at the right one.

Reaching the window the real way needs the three-loss sequence. The same tap to start the next life is already written out twice in the game-over test. Copying it a third and fourth time would make the tests harder to read. So I give the class two instance helpers. NextLife performs the tap exactly as written today: touch at 240, 100, one frame, release, two frames. LoseAllLives launches and loses three balls, with NextLife after each of the first two. It ends on the third LoseBall, where the game-over test shows the continue window is already open with no further frame.

I make the helpers instance methods, not static ones. Frames, Launch and LoseBall come from GameTest. Only Find is clearly usable from a static member, since the static Manager property calls it. An instance method can call either kind, so it compiles whichever they are.

The game-over test then uses NextLife in its two tap places. Its frame counts stay exactly as they are, so its Init, zanki and ball-position checks see the same state as before. I don't fold its whole sequence into LoseAllLives, because it checks the Miss wait between the first and second lives.

While there, I sharpen that test a little. After the first lost ball it waits in Miss for 30 frames. I add that the continue window is not open then. After the second loss I check the same again. The existing comment says the third loss opens the window "instead of the Miss wait". These checks make sure the window is tied to the last life and does not open early.

Edge cases: in Init the game probably waits for a touch before it moves the ball. I rely on that when I run 660 frames after the continue and only then call Launch. If Init launched by itself, the ball would be lost with nobody touching. The result check would then catch it rather than pass by accident, which is the right failure. I avoid asserting anything about zanki after a continue, because nothing here shows what a continue sets it to. I also avoid chance points, whose value after a bare Start("NewStage") differs between the existing tests' paths.

I also update the file's header comment and the class summary. They say that lives can be played out through LoseBall and a tap, and that continuing is part of what this class covers. A reader then knows the helpers exist and why. No production code and no existing check change. Every existing assertion is kept, and two are added to the game-over test.

@@ -3,8 +3,10 @@
  * the caught items, the laser, bombs and warps, lives, continues and the result, the star count
  * and its saving, and the level-up reward. Many tests set static fields, save data or the game
  * mode before Start or between frames to force a case, then run a counted number of frames for the
- * scripts to react. Data is the live save data, and SaveData.instance.Load reads the saved copy
- * back to show what was written.
+ * scripts to react. Lives can also be played out the way a player loses them, through LoseBall and
+ * the tap that starts the next life, to reach the continue window without forcing a mode. Data is
+ * the live save data, and SaveData.instance.Load reads the saved copy back to show what was
+ * written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,7 @@
 using Xunit;
 
 /// <summary>
-/// Playing a stage: the ball, the blocks, the items, losing lives and the result.
+/// Playing a stage: the ball, the blocks, the items, losing lives, continuing and the result.
 /// </summary>
 public class PlayTests : GameTest
 {
@@ -23,6 +25,34 @@
 	static NewStageModeManager Manager
 	{
 		get { return Find<NewStageModeManager>("NewStageModeManager"); }
+	}
+
+	/// <summary>
+	/// The tap that ends the Miss wait after a lost ball: a touch, one frame, the release and two
+	/// more frames, after which the next life waits in Init.
+	/// </summary>
+	void NextLife()
+	{
+		Engine.Touch(240, 100);
+		Frames(1);
+		Engine.Release();
+		Frames(2);
+	}
+
+	/// <summary>
+	/// Launches and loses the three balls of a stage, tapping for the next life after the first
+	/// two. The last lost ball leaves the continue window open with its countdown running.
+	/// </summary>
+	void LoseAllLives()
+	{
+		Launch();
+		LoseBall();
+		NextLife();
+		Launch();
+		LoseBall();
+		NextLife();
+		Launch();
+		LoseBall();
 	}
 
 	[Fact]
@@ -188,11 +218,11 @@
 		Frames(30);
 		Assert.Equal(NewStageModeManager.GameMode.Miss, NewStageModeManager.gameMode);
 
+		// With lives still to come, no continue is offered.
+		Assert.False(manager.continueWindow.window.activeSelf);
+
 		// A tap starts the next life on the paddle.
-		Engine.Touch(240, 100);
-		Frames(1);
-		Engine.Release();
-		Frames(2);
+		NextLife();
 		Assert.Equal(NewStageModeManager.GameMode.Init, NewStageModeManager.gameMode);
 		Assert.Equal(2, manager.zanki);
 		Assert.True(MainBall.gameObject.activeSelf);
@@ -201,10 +231,9 @@
 
 		Launch();
 		LoseBall();
-		Engine.Touch(240, 100);
-		Frames(1);
-		Engine.Release();
-		Frames(2);
+		// The second lost ball still waits for a tap rather than offering a continue.
+		Assert.False(manager.continueWindow.window.activeSelf);
+		NextLife();
 		Launch();
 		LoseBall();
 		// Losing the third ball opens the continue window instead of the Miss wait.
@@ -222,6 +251,37 @@
 		Frames(300);
 		Assert.True(Find<UISprite>("RetryButton").gameObject.activeInHierarchy);
 		Assert.False(manager.social.activeSelf);
+	}
+
+	[Fact]
+	public void AContinueAfterTheLastLostBallPlaysOnWithoutAGameOver()
+	{
+		Start("NewStage");
+		var manager = Manager;
+		// The continue window is reached by losing the three balls, not by forcing End mode.
+		LoseAllLives();
+		Assert.True(manager.continueWindow.window.activeSelf);
+
+		// Exactly ten diamonds pay for the continue: 10 - 10 = 0, and the next life starts in Init
+		// with the ball back at the paddle's x.
+		Data.diamondPoint = 10;
+		Send("NewStageModeManager", "Continue");
+		Assert.Equal(0, Data.diamondPoint);
+		Assert.Equal(NewStageModeManager.GameMode.Init, NewStageModeManager.gameMode);
+		Assert.False(manager.continueWindow.window.activeSelf);
+		Assert.True(MainBall.gameObject.activeSelf);
+		Assert.Equal(MainBall.transform.localPosition.x, Find<PaddleManager>("Paddle").transform.localPosition.x);
+
+		// The countdown that ends in GAMEOVER when it runs out is stopped by the paid continue: the
+		// same 11 seconds later there is no result and no stars are saved.
+		Frames(11 * 60);
+		Assert.False(manager.resultWindow.window.gameObject.activeSelf);
+		Assert.NotEqual("GAMEOVER", manager.resultLabel.text);
+		Assert.Empty(Data.stageStars);
+
+		// The continued life is played like any other.
+		Launch();
+		Assert.Equal(NewStageModeManager.GameMode.Game, NewStageModeManager.gameMode);
 	}
 
 	[Fact]
